On the server form, the name is tested for uniqueness exactly as typed but stored without its outer spaces. A name typed with a leading space can therefore pass the test and then be saved as a duplicate. The alias is stored with any outer spaces, including those copied from the name with Escape.

For name, description and alias, the value that is checked should be the value that is stored, without outer spaces. The boxes should show that value once Save is pressed, even if the save is refused. Entries whose only fault is outer spaces may be accepted.

The save handler takes a copy of each text box and uses those copies for two things: the uniqueness tests and the values written to the row. The copies are raw text. The trimming happens only later, when the valores array is built, and only for txtNomeText and txtDescricaoText. So testeUnicidade is asked about one string and the query stores another.

Take a table that already holds a server named "SRV01", and a user who types " SRV01" for a new one. Under the present lines txtNomeText is " SRV01", so the uniqueness test looks for a name with a leading space. Unless testeUnicidade trims its argument itself, which I still have to check, it finds nothing. The array then carries txtNomeText.Trim(), which is "SRV01", and the insert creates the duplicate that the test exists to prevent. With the trimming moved to the moment the copy is taken, the test receives "SRV01" and can find the existing row.

The alias has the opposite fault. It goes into the array as txtAliasText with no trimming, so "srv01 " is stored with its trailing space, and " srv01" counts as a different alias from "srv01". Escape in the name box makes this easy to hit, because it copies the name into the alias verbatim. A name typed as "srv01 " then ends up stored clean as the name and padded as the alias, although the user sees the same word in both boxes.

The smallest repair would be to add Trim() to the two testeUnicidade arguments and to the alias in the array. I don't want that, because it leaves the rule spread over several expressions that have to agree, and that spread is the cause of the problem. Trimming once, where the copies are taken, gives every later use the same string, and the array can then use the copies as they are.

That still leaves the format checks, since validaPadraoNome receives the controls and not the copies. If only the copies were trimmed, the format check would judge text that is never stored. A name made only of spaces shows the risk: the check would see the spaces while the stored value would be an empty string. So I write the trimmed text back into each box before the checks run. The box is then empty, and the check can apply whatever rule it has for an empty name. The flags passed for the name probably mark it as required, but that rule belongs to validaPadraoNome and I leave it alone.

Writing back has visible effects that I accept. After Save is pressed the boxes show the trimmed text, also when a message appears or when bdInterfaceExecuteNonQuery returns false, so the remark that the fields stay as typed has to be corrected. An entry that the format check refused only because of outer spaces can now pass. The box is assigned only when its text really changes, so a clean entry is not touched. Inner spaces are kept, because Trim only works at the two ends.

The small helper takes a Control, since Text is all it needs, and it does not depend on the exact type of the boxes. The Escape handler trims the name as it copies, so the alias looks right at once, but it does not alter the name box while the user may still be typing in it. The form is created elsewhere with its parameterless constructor, and nothing about that changes. Rows already stored with a padded alias are not repaired in bulk; one of them is cleaned when it is next saved through this form, and until then a trimmed alias may still not match it.

A test should pin down that " SRV01" is refused when "SRV01" exists under another key, and that an alias typed as "srv01 " is stored as "srv01". It should also cover a name of only spaces, which must reach the format check as an empty box, and a name such as "SRV 01", whose inner space must survive. Finally, Escape with "srv01 " in the name box should put "srv01" in the alias and leave the name box as it was.

@@ -2,8 +2,9 @@
  * Edits or inserts one row of fennotra.Servidor, with the form's Tag holding the row key and "0"
  * meaning a new row. On load it hides the inherited filter controls and takes each text box's Tag
  * from clUsoGeral.obterComptoColuna. For an existing key it also fills the fields from the row
- * read by qryServidor. btnSalvar_Click checks the field formats and then the uniqueness of name
- * and alias, and runs the update or the insert with values in @p order. After a successful save
+ * read by qryServidor. btnSalvar_Click first trims the three text boxes, then checks the field
+ * formats and the uniqueness of name and alias, and runs the update or the insert with those
+ * same trimmed values in @p order. After a successful save
  * the fields are cleared and Vigente is checked again, so an insert leaves the form ready for the
  * next row.
  */
@@ -23,9 +24,9 @@
         string qryInsertServidor = @"Insert into fennotra.Servidor (txtNome, txtDescricao, indSituacao, txtAlias) values (@p0, @p1, @p2, @p3 )";
 
         /// <summary>
-        /// Snapshots of the three text boxes, taken at the start of btnSalvar_Click before
-        /// validaPadraoNome sees the controls; the uniqueness tests and the saved values read these
-        /// snapshots.
+        /// Trimmed snapshots of the three text boxes, taken at the start of btnSalvar_Click before
+        /// validaPadraoNome sees the controls. The boxes receive the same trimmed text, so the
+        /// format checks, the uniqueness tests and the saved values all work on one value.
         /// </summary>
         string txtNomeText = "";
         string txtDescricaoText = "";
@@ -65,9 +66,10 @@
             base.btnSalvar_Click(sender, e);
             String mensagensErro = "";
 
-            txtNomeText = this.txtNome.Text;
-            txtDescricaoText = this.txtDescricao.Text;
-            txtAliasText = this.txtAlias.Text;
+            // Trimmed here and nowhere later: what is checked below must be exactly what is saved.
+            txtNomeText = apararTexto(this.txtNome);
+            txtDescricaoText = apararTexto(this.txtDescricao);
+            txtAliasText = apararTexto(this.txtAlias);
 
             mensagensErro = clUsoGeral.validaPadraoNome(labNome, txtNome, true, false);
             mensagensErro += clUsoGeral.validaPadraoNome(labDescricao, txtDescricao, false, true, true);
@@ -85,10 +87,10 @@
                 int indSituacao = this.radVigente.Checked ? 1 : 0;
                 // The order must match @p0..@p4 of both queries; the insert uses only @p0..@p3, so
                 // the key (0 for a new row) serves only the update.
-                object[] valores = { txtNomeText.Trim(), txtDescricaoText.Trim(), indSituacao, txtAliasText, Convert.ToInt64(this.Tag) };
+                object[] valores = { txtNomeText, txtDescricaoText, indSituacao, txtAliasText, Convert.ToInt64(this.Tag) };
 
-                // A false return ends the click with no success message and leaves the fields as
-                // typed.
+                // A false return ends the click with no success message and leaves the fields
+                // filled with the trimmed values.
                 if (!clUsoGeral.bdInterfaceExecuteNonQuery(this.Tag.ToString() != "0" ? qryUpdateServidor : qryInsertServidor, valores)) return;
 
                 clUsoGeral.mensagemFennotra(clUsoGeral.msgExito, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -102,12 +104,24 @@
         }
 
         /// <summary>
-        /// Escape in the name box fills the alias with the current name and overwrites what was
-        /// there.
+        /// Removes the outer spaces from the text of a box, shows the result in the box and returns
+        /// it. A box whose text has no outer spaces is not touched.
+        /// </summary>
+        private static string apararTexto(Control caixa) {
+            string texto = caixa.Text.Trim();
+            if (caixa.Text != texto) {
+                caixa.Text = texto;
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Escape in the name box fills the alias with the current name, without its outer spaces,
+        /// and overwrites what was there. The name box itself stays as typed.
         /// </summary>
         private void txtNome_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Escape) {
-                this.txtAlias.Text = this.txtNome.Text;
+                this.txtAlias.Text = this.txtNome.Text.Trim();
             }
         }
     }
